The preview dialog throws away most of what its editor tells it. The editor's title, its status messages and its numeric input label, value and on/off state all arrive and vanish, so a user looking at the view gets no prompt and no reading. Please show them in the window caption, after the dialog's own caption, with the numeric input appearing only while it is enabled. The caption must stay on one line, must keep any text the owner of the window assigns, and must not carry texts from one editor over to the next.

The dialog registers itself as the editor's dialog, so the editor has every reason to think its messages reach somebody. In the present code EnableNumericInput, SetNumericInputLabel, SetNumericInputValue, SetStatusText and SetTitle all have empty bodies. The header comment says the same thing from the other side: besides SetEditor, only the tooltip setter, the version query and Close do any work. The result is a live view with a silent editor behind it.

These five calls belong together, because each one hands over a piece of state meant for display and none of them expects an answer. That makes them a good unit to implement. The dialog-style methods are a different matter: they return a result that the editor acts on, so changing them would alter what an editor does next. I leave them as they are.

The first question is where to show the texts. A status label or a text box under the view would be the obvious candidates, but the form's controls are set up by its layout code, and a new control would have to be fitted around the main panel there. The window caption needs no layout at all. The class is a form, going by its Load handler and the Close it exposes, so Text is probably the ordinary window caption inherited through the base dialog.

I also consider reusing the view's tooltip, since the dialog already has a way to attach one. That would make the status text and the editor's own tooltip overwrite each other, and a tooltip is only there while the mouse rests on the view. A prompt such as a request for the next point should be readable all the time, so the caption wins.

Each setter stores its text and then has the caption rebuilt from all the stored pieces. Writing the caption directly in each setter would let the last caller win, so a status message would wipe out the title. With stored pieces the order of the calls does not matter, which is useful because an editor may well send the label and value before it enables the input, or after.

The order of the parts is the dialog's own caption, the editor's title, the numeric input, then the status text, separated by " - ". A caption that is too long for the window loses its right end, and the status text is probably the longest piece, so it goes last. The numeric reading is short and would be the worse loss. Empty parts are skipped, so no stray separators appear.

Take a dialog whose own caption is "Preview". The editor calls SetTitle with "Plan", SetNumericInputLabel with "Length", SetNumericInputValue with "2.50", EnableNumericInput with true, and SetStatusText with "Pick", a line break and "second point". Under the present lines the caption is still "Preview" after all five calls. Under the new ones it reads "Preview - Plan - Length 2.50 - Pick second point". If the editor then calls EnableNumericInput with false, it becomes "Preview - Plan - Pick second point".

Label and value are joined by a plain space and not by a colon of my own. A label that already ends in a colon then comes out as "Length: 2.50", whereas an added colon would double it. If only one of the two is set, trimming removes the leftover space, and if both are empty while the input is enabled, the whole part drops out.

Line breaks need care, because a caption has one line. Incoming texts are split at carriage returns and line feeds, the empty pieces are dropped, and the rest is joined with spaces. Null is treated like an empty string: an editor may reasonably pass null to clear its status, and today that call is harmless, so it has to remain harmless.

The subtle part is the dialog's own caption. Reading it once at construction would be wrong if the owner of the window assigns Text afterwards, because the next status message would put the old caption back. So I remember the caption that was last written. If Text differs from it at the next update, somebody else has set it, and that text becomes the dialog's own caption. Before the first update the remembered value is null, so the initial caption is picked up by the same rule without special handling in the constructor.

That rule only acts when an update happens. If the editor reports its title while it is being linked, and the owner then assigns a caption before showing the window, the title would be missing until the editor speaks again. The Load handler is empty today and is a natural place to rebuild the caption once more. Starting from "Preview - Plan", an owner who assigns "Section" then gets "Section - Plan" when the window loads. One limit remains: an owner who appends to the current Text takes the editor's parts along into the own caption. Assigning a complete caption is the normal use, so I accept that.

Switching editors is the other place where state can go stale. SetEditor detaches the old editor, stores the new one, registers the dialog with it and takes over its active view. The stored texts have to be cleared after the detaching, in case the old editor still sends something on its way out, and before the registration, since the new editor may report its title from within SetEditorDialog. Clearing any later would erase that first report. The constructor goes through SetEditor as well, so this sequence also covers the first editor. Passing the same editor again clears its texts too, until it reports them anew.

The numeric input becomes a display only. The caption cannot take typing, and sending a value back would need a call into the editor that this class does not use anywhere, so I say in the comment that the value is shown and not edited. The header comment must change too, because its claim that only a few members do any work stops being true. I assume the editor calls its dialog on the UI thread, as setting Text requires; that still has to be checked for any editor that works in the background.

A test should drive the public setters and compare Text. It should pin down the full example above, the numeric part disappearing when disabled and coming back when enabled, null and empty texts leaving no separator, and a message with a line break staying on one line. Two further cases matter most: a caption assigned from outside surviving the next status message, and a second SetEditor call leaving nothing of the first editor's texts while keeping whatever the new editor reports during registration.

@@ -1,7 +1,9 @@
 /*
  * Shows an editor's active view in a panel and acts as that editor's dialog through IEditorDialog.
  * The constructor calls SetEditor, which links the editor and the dialog in both directions.
- * Besides SetEditor, only the tooltip setter, the version query and Close do any work. The
+ * The editor's title, status text and numeric input are shown in the window caption, behind the
+ * dialog's own caption; the numeric input can be read there but not edited. Besides these setters
+ * and SetEditor, only the tooltip setter, the version query and Close do any work. The
  * dialog-style methods return success without showing anything and leave their ref arguments
  * unchanged, and ShowModalDialog returns 1.
  */
@@ -20,6 +22,29 @@
         /// </summary>
         private Fensarex.Editor.Editor _editor;
 
+        /// <summary>
+        /// Stands between the parts of the window caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// The dialog's own caption, without anything the editor reported.
+        /// </summary>
+        private string _ownCaption;
+
+        /// <summary>
+        /// The caption UpdateCaption wrote last, null before its first run. If Text differs from
+        /// it, the caption was assigned from elsewhere in the meantime.
+        /// </summary>
+        private string _shownCaption;
+
+        // What the current editor reported last, each text already reduced to one line.
+        private string _editorTitle = string.Empty;
+        private string _statusText = string.Empty;
+        private string _numericInputLabel = string.Empty;
+        private string _numericInputValue = string.Empty;
+        private bool _numericInputEnabled;
+
         public Cube2DPreviewDialog(Fensarex.Editor.Editor editor)
         {
             InitializeComponent();
@@ -28,13 +53,18 @@
             FhsEnabled = false;
         }
 
+        /// <summary>
+        /// Brings the editor's texts back if the caption was assigned after construction.
+        /// </summary>
         private void Cube2DPreviewDialog_Load(object sender, EventArgs e)
         {
+            UpdateCaption();
         }
 
         /// <summary>
         /// Any previous editor is first detached with SetEditorDialog(null), so it stops reporting
-        /// to this dialog. editor must not be null, because it is used right away.
+        /// to this dialog. editor must not be null, because it is used right away. The texts of the
+        /// previous editor are cleared before the new one is linked, as it may report at once.
         /// </summary>
         public void SetEditor(Fensarex.Editor.Editor editor)
         {
@@ -43,6 +73,7 @@
                 _editor.SetEditorDialog(null);
             }
             _editor = editor;
+            ClearEditorFeedback();
             _editor.SetEditorDialog(this);
             _cubeView.View = editor.GetActiveView();
         }
@@ -51,24 +82,41 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the numeric input in the caption. Label and value are kept while it is
+        /// hidden, so they may be set before or after this call.
+        /// </summary>
         public void EnableNumericInput(bool b)
         {
+            _numericInputEnabled = b;
+            UpdateCaption();
         }
 
         public void SetNumericInputLabel(string label)
         {
+            _numericInputLabel = ToSingleLine(label);
+            UpdateCaption();
         }
 
         public void SetNumericInputValue(string value)
         {
+            _numericInputValue = ToSingleLine(value);
+            UpdateCaption();
         }
 
         public void SetStatusText(string msg)
         {
-        }
-
+            _statusText = ToSingleLine(msg);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// The editor's title follows the dialog's own caption and does not replace it.
+        /// </summary>
         public void SetTitle(string msg)
         {
+            _editorTitle = ToSingleLine(msg);
+            UpdateCaption();
         }
 
         /// <summary>
@@ -174,5 +222,60 @@
         {
             Close();
         }
+
+        private void ClearEditorFeedback()
+        {
+            _editorTitle = string.Empty;
+            _statusText = string.Empty;
+            _numericInputLabel = string.Empty;
+            _numericInputValue = string.Empty;
+            _numericInputEnabled = false;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the dialog's own caption and the editor's texts. The status
+        /// text comes last, because a caption that is too long is cut off at its end.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (Text != _shownCaption)
+            {
+                _ownCaption = Text;
+            }
+
+            List<string> parts = new List<string>();
+            AddCaptionPart(parts, _ownCaption);
+            AddCaptionPart(parts, _editorTitle);
+            if (_numericInputEnabled)
+            {
+                AddCaptionPart(parts, (_numericInputLabel + " " + _numericInputValue).Trim());
+            }
+            AddCaptionPart(parts, _statusText);
+
+            _shownCaption = string.Join(CaptionSeparator, parts.ToArray());
+            Text = _shownCaption;
+        }
+
+        private static void AddCaptionPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of text with spaces; null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
     }
 }
